Every test that feeds XML from memory goes through a helper that wraps exactly one POLICE in a TML. Only the file-based tests read several policies in one run, and they check little beyond the first two. Nothing verifies that pool order follows input order. Nothing verifies that a faulty or already-registered record in the middle of a batch leaves its neighbours untouched. Nothing checks that sign, currency rate, instalments, branch or plate stay with their own record. Real transfers are batches, so a value leaking from one policy into the next would pass unnoticed. The suite should pin this behaviour down for several policies read in one call.

Today the in-memory tests all go through Aktar. It builds "<TML><POLICE>" + alanlar + VarsayilanAlanlar + "</POLICE></TML>" and hands that to transfer. The comment above that line states the consequence: each call yields at most one policy. Every rule test therefore sees a fresh tAnadolu and a single record. The file-based tests, DosyaAktarimi_PoliceleriHavuzaAlir and Kosullu_YalnizKayitliPoliceleriAlir, are the only ones that read several records in one call. Their contents are fixed in policeler.xml, so they cannot combine an IPTAL zeyil, a EUR premium or a bad date with neighbouring records.

The transfer loop reads records one after another into the same pool and updates shared counters. The classic failure in such code is per-record state that is not reset. That covers a sign flipped by IADE or IPTAL, a KUR or DOVIZTIPI value, an instalment list, a branch looked up in the branch list, and a plate. Another classic failure is a bad record that aborts or skews the rest of the batch. No test today would fail if any of that went wrong, because no test puts two different kinds of record side by side.

The gap is in how the tests can feed data, so I start with the helper. I split Aktar into two pieces. Police builds one "<POLICE>…</POLICE>" with the test's fields first and VarsayilanAlanlar after them. TopluAktar takes a prepared tAnadolu and any number of field sets, concatenates them into one TML and calls transfer once. Aktar then becomes TopluAktar(new tAnadolu(), alanlar). It produces exactly the string it produced before, so every existing test behaves identically and the comment about one policy per call stays true for Aktar.

TopluAktar takes a tAnadolu instead of creating one, because the batch tests need SirketSifre, isKosullu and kontrol entries set before transfer runs. That mirrors what the file-based tests already do. I considered writing a second XML file next to policeler.xml. That would hide each test's input in a separate fixture, where the current style keeps the fields in the InlineData or in the test body. Building the batch from strings keeps each input readable in place and needs only string.Concat and Select, both already in reach through System and System.Linq.

Each batch record gets its own POLICENO (3001, 3002, 3003). Since a test's field comes before the defaults and overrides them, records are distinguishable in the pool and do not collide with 2001 or with the numbers in policeler.xml. They also give the kontrol list something specific to match. That list matches on PoliceNo, as the existing tests show with 1002.

The first new test reads three plain policies with SirketSifre "S1". It expects the pool numbers in input order, counts of 3, 3, 0, 0 for read, transferred, registered and faulty, and ("28", "S1") on every policy, not just the first. The second registers 3002 in kontrol and expects 3001 and 3003 in the pool with counts 3, 2, 1, 0. That is the same shape the file test asserts, but with the skipped record in the middle.

For the rule tests I add one batch counterpart next to most of the rules, so each sits beside the single-record case it extends. Next to the IADE/IPTAL theory, an IPTAL zeyil is followed by a plain policy and then an IADE one. With the default 120 gross premium the expected gross values are -120, 120, -120, the expected isAktif values are false, true, true, and each single instalment carries the same signed amount. A leaked sign would turn the middle value into -120. An IADE reaching back would do the same to the second record.

Next to the currency theory, a EUR policy at KUR 40 with 400/800/80 is followed by a plain TL policy. The first must still give 10, 20, 2. The second must give 100, 120, 15 in both its own fields and its TL fields. If the rate of 40 were carried over, the TL policy's net premium would come out as 100/40 = 2.5, and the test would catch it.

Next to the instalment test, a GRUP SAGLIK policy with two instalments of 50.25 is followed by a plain one. The first keeps 50.25 and 50.25. The second must have a single instalment of 120, as the IADE/IPTAL theory shows a plain record gets, not the previous record's list.

Next to the plate theory, both rows run in one batch. They must yield ("06ABC123", "05") and then ("", "AMBULANS"), so neither the cleaned plate nor the mapped usage style survives into the next record. Next to the branch theory, KOBI PAKET followed by BILINMEYEN URUN must yield (3, "YANGIN") and then (19, null). This matters most for the unknown product, where a stale lookup result would otherwise show through as YANGIN.

Conditional mode gets an in-memory twin of the file test. With isKosullu set and 3002 in kontrol, only 3002 may reach the pool, and the transferred and registered counts must be 1 and 2, just as the file test asserts for its three records. I deliberately do not assert the read count there, because the existing conditional test does not pin it either.

Next to OkunamayanKayit_HataliSayilir, I reuse its two InlineData rows, the bad TANZIMTARIHI and the unreadable BRUTPRIMDOVIZ, as the middle record of three. The pool must hold 3001 and 3003. The counts must be 3, 2, 0, 1. The transferred count of 2 rests on the relationship the file test shows, read = transferred + registered + faulty (3 = 2 + 1 + 0), which probably holds for faulty records too. I leave dur out of this test, since nothing in the file says what a single faulty record does to it.

Two smaller edges remain. TopluAktar with no field sets gives "<TML></TML>", and that should leave the pool empty with all four counts at 0. A new test pins this. For the collection side, TahsilatXml_TmlKayitlariniSayar only checks two TML entries. I turn it into a theory over 1, 2 and 3 entries built with Enumerable.Repeat. The 2 row produces the exact string the fact used, so that check is kept, and the other rows show the count follows the number of entries instead of being fixed.

Nothing the helpers' callers pass changes meaning. Aktar keeps its signature and output, the shared defaults are untouched, and no existing assertion is dropped or loosened. The new tests compare whole sequences with Select, so an extra, missing or reordered record fails loudly instead of slipping past a check on the first element.

@@ -26,10 +26,21 @@
 
         private static tAnadolu Aktar(string alanlar)
         {
-            var anadolu = new tAnadolu();
             // A single TML/POLICE wrapper means each call yields at most one policy.
-            anadolu.transfer("<TML><POLICE>" + alanlar + VarsayilanAlanlar + "</POLICE></TML>");
+            return TopluAktar(new tAnadolu(), alanlar);
+        }
+
+        // Puts every given field set into its own POLICE under one TML, in the given order, so a
+        // single transfer call reads several policies one after another.
+        private static tAnadolu TopluAktar(tAnadolu anadolu, params string[] policeler)
+        {
+            anadolu.transfer("<TML>" + string.Concat(policeler.Select(Police)) + "</TML>");
             return anadolu;
+        }
+
+        private static string Police(string alanlar)
+        {
+            return "<POLICE>" + alanlar + VarsayilanAlanlar + "</POLICE>";
         }
 
         [Fact]
@@ -69,14 +80,49 @@
             Assert.Equal((100m, new DateTime(2026, 11, 5)), (taksit.Tutar, taksit.Tarih));
         }
 
-        [Fact]
-        public void TahsilatXml_TmlKayitlariniSayar()
+        /// <summary>
+        /// Several policies in one TML reach the pool in the order they were written, and every
+        /// one of them is counted as read and transferred. SirketSifre ends up in SirketID of
+        /// each policy, not only the first.
+        /// </summary>
+        [Fact]
+        public void TopluAktarim_HavuzSirasiniVeSayilariKorur()
+        {
+            var anadolu = TopluAktar(new tAnadolu { SirketSifre = "S1" },
+                "<POLICENO>3001</POLICENO>", "<POLICENO>3002</POLICENO>", "<POLICENO>3003</POLICENO>");
+
+            Assert.Equal(new[] { "3001", "3002", "3003" }, anadolu.havuz.Select(p => p.PoliceNo));
+            Assert.Equal(new[] { 3, 3, 0, 0 }, new[] { anadolu.IsOkunan, anadolu.IsTransfer, anadolu.IsKayitli, anadolu.IsHatali });
+            Assert.All(anadolu.havuz, p => Assert.Equal(("28", "S1"), (p.SirketKodu, p.SirketID)));
+        }
+
+        /// <summary>
+        /// A policy already in kontrol is skipped in the middle of a batch, and the policies
+        /// around it are still taken.
+        /// </summary>
+        [Fact]
+        public void TopluAktarim_KayitliPoliceyiAtlayipDevamEder()
         {
             var anadolu = new tAnadolu();
-
-            anadolu.asosTransferXmlOku("<TAHSILAT><TML><POLMASTERI /></TML><TML><POLMASTERI /></TML></TAHSILAT>");
-
-            Assert.Equal(2, anadolu.IsOkunan);
+            anadolu.kontrol.Add(new PoliceSurrogate { PoliceNo = "3002" });
+
+            TopluAktar(anadolu, "<POLICENO>3001</POLICENO>", "<POLICENO>3002</POLICENO>", "<POLICENO>3003</POLICENO>");
+
+            Assert.Equal(new[] { "3001", "3003" }, anadolu.havuz.Select(p => p.PoliceNo));
+            Assert.Equal(new[] { 3, 2, 1, 0 }, new[] { anadolu.IsOkunan, anadolu.IsTransfer, anadolu.IsKayitli, anadolu.IsHatali });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TahsilatXml_TmlKayitlariniSayar(int tmlSayisi)
+        {
+            var anadolu = new tAnadolu();
+
+            anadolu.asosTransferXmlOku("<TAHSILAT>" + string.Concat(Enumerable.Repeat("<TML><POLMASTERI /></TML>", tmlSayisi)) + "</TAHSILAT>");
+
+            Assert.Equal(tmlSayisi, anadolu.IsOkunan);
         }
 
         /// <summary>
@@ -99,6 +145,24 @@
         }
 
         /// <summary>
+        /// The sign and the status belong to each record alone. An IPTAL zeyil read first does not
+        /// carry its negative premiums or its inactive status over to the plain policy after it,
+        /// and an IADE read after a plain policy does not reach back to it.
+        /// </summary>
+        [Fact]
+        public void TopluAktarim_IsaretlerKayittanKaydaTasinmaz()
+        {
+            var anadolu = TopluAktar(new tAnadolu(),
+                "<POLICENO>3001</POLICENO><ZEYILNO>1</ZEYILNO><ZEYILADI>IPTAL</ZEYILADI><POLICEDURUMU>IPTAL</POLICEDURUMU><ISLEMDURUMU>IPTAL</ISLEMDURUMU>",
+                "<POLICENO>3002</POLICENO>",
+                "<POLICENO>3003</POLICENO><ISLEMDURUMU>IADE</ISLEMDURUMU>");
+
+            Assert.Equal(new[] { -120m, 120m, -120m }, anadolu.havuz.Select(p => p.BrutPrim));
+            Assert.Equal(new[] { false, true, true }, anadolu.havuz.Select(p => p.isAktif));
+            Assert.Equal(new[] { -120m, 120m, -120m }, anadolu.havuz.Select(p => Assert.Single(p.Taksit).Tutar));
+        }
+
+        /// <summary>
         /// EUR at rate 40: without currency fields the premiums are 400/40 = 10 and 800/40 = 20.
         /// When the fields are given, they are taken as is. Commission is always 80/40 = 2, while
         /// the TL fields keep the original values.
@@ -115,6 +179,25 @@
         }
 
         /// <summary>
+        /// A EUR policy at rate 40 followed by a TL policy: the rate and the currency stay with the
+        /// first record, so the TL policy keeps 100/120/15 in both its own and its TL fields.
+        /// </summary>
+        [Fact]
+        public void TopluAktarim_KurSonrakiKaydaTasinmaz()
+        {
+            var anadolu = TopluAktar(new tAnadolu(),
+                "<POLICENO>3001</POLICENO><URUNADI>SEYAHAT SAGLIK</URUNADI><DOVIZTIPI>EUR</DOVIZTIPI><KUR>40</KUR><NETPRIM>400</NETPRIM><BRUTPRIM>800</BRUTPRIM><KOMISYON>80</KOMISYON>",
+                "<POLICENO>3002</POLICENO>");
+
+            Assert.Equal(new[] { "3001", "3002" }, anadolu.havuz.Select(p => p.PoliceNo));
+            var doviz = anadolu.havuz[0];
+            var tl = anadolu.havuz[1];
+            Assert.Equal((10m, 20m, 2m), (doviz.NetPrim, doviz.BrutPrim, doviz.Komisyon));
+            Assert.Equal((100m, 120m, 15m), (tl.NetPrim, tl.BrutPrim, tl.Komisyon));
+            Assert.Equal((100m, 120m, 15m), (tl.NetPrimTL, tl.BrutPrimTL, tl.KomisyonTL));
+        }
+
+        /// <summary>
         /// An empty commission still lets the TL premiums be filled, with KomisyonTL set to 0. In
         /// the USD row the TL premiums come from NETPRIM/BRUTPRIM (80 × 32.5 = 2600, 100 × 32.5 =
         /// 3250).
@@ -156,6 +239,24 @@
         }
 
         /// <summary>
+        /// Instalments belong to their own policy. The group health policy keeps its two
+        /// instalments of 50.25, and the plain policy after it gets its single instalment of 120
+        /// instead of inheriting them.
+        /// </summary>
+        [Fact]
+        public void TopluAktarim_TaksitlerKayittanKaydaTasinmaz()
+        {
+            var anadolu = TopluAktar(new tAnadolu(),
+                "<POLICENO>3001</POLICENO><URUNADI>GRUP SAGLIK</URUNADI><NETPRIM></NETPRIM><BRUTPRIM></BRUTPRIM>" +
+                "<TAKSIT><TARIH>02112026</TARIH><TUTAR>50.25</TUTAR></TAKSIT><TAKSIT><TARIH>02122026</TARIH><TUTAR>50.25</TUTAR></TAKSIT>",
+                "<POLICENO>3002</POLICENO>");
+
+            Assert.Equal(new[] { "3001", "3002" }, anadolu.havuz.Select(p => p.PoliceNo));
+            Assert.Equal(new[] { 50.25m, 50.25m }, anadolu.havuz[0].Taksit.Select(t => t.Tutar));
+            Assert.Equal(120m, Assert.Single(anadolu.havuz[1].Taksit).Tutar);
+        }
+
+        /// <summary>
         /// Spaces are removed from the plate, OTOBUS becomes "05", and the plate "000" becomes
         /// empty. An unknown usage style is kept unchanged.
         /// </summary>
@@ -170,6 +271,19 @@
         }
 
         /// <summary>
+        /// Both vehicle rows read in one batch keep their own plate and usage style.
+        /// </summary>
+        [Fact]
+        public void TopluAktarim_AracBilgisiKayittanKaydaTasinmaz()
+        {
+            var anadolu = TopluAktar(new tAnadolu(),
+                "<POLICENO>3001</POLICENO><ARAC><PLAKA>06 ABC 123</PLAKA><KULLANIMTARZI>OTOBUS</KULLANIMTARZI></ARAC>",
+                "<POLICENO>3002</POLICENO><ARAC><PLAKA>000</PLAKA><KULLANIMTARZI>AMBULANS</KULLANIMTARZI></ARAC>");
+
+            Assert.Equal(new[] { ("06ABC123", "05"), ("", "AMBULANS") }, anadolu.havuz.Select(p => (p.Plaka, p.AracKullanimTarzi)));
+        }
+
+        /// <summary>
         /// A product the switch does not know is looked up in the branch list. KOBI PAKET gives
         /// 3/YANGIN, and an unknown name gives 19 with a null branch.
         /// </summary>
@@ -184,6 +298,20 @@
         }
 
         /// <summary>
+        /// The branch found for KOBI PAKET does not stay behind for the unknown product read after
+        /// it, which still gets 19 with a null branch.
+        /// </summary>
+        [Fact]
+        public void TopluAktarim_BransKayittanKaydaTasinmaz()
+        {
+            var anadolu = TopluAktar(new tAnadolu(),
+                "<POLICENO>3001</POLICENO><URUNADI>KOBI PAKET</URUNADI>",
+                "<POLICENO>3002</POLICENO><URUNADI>BILINMEYEN URUN</URUNADI>");
+
+            Assert.Equal(new[] { (3, "YANGIN"), (19, (string)null) }, anadolu.havuz.Select(p => (p.BransNo, p.Brans)));
+        }
+
+        /// <summary>
         /// In conditional mode only policies found in kontrol are taken. The counts come out as 1
         /// in IsTransfer and 2 in IsKayitli.
         /// </summary>
@@ -196,6 +324,22 @@
             anadolu.transfer(null);
 
             Assert.Equal("1002", Assert.Single(anadolu.havuz).PoliceNo);
+            Assert.Equal((1, 2), (anadolu.IsTransfer, anadolu.IsKayitli));
+        }
+
+        /// <summary>
+        /// Conditional mode works the same on a batch given in memory: of three policies only the
+        /// one in kontrol, 3002, reaches the pool.
+        /// </summary>
+        [Fact]
+        public void Kosullu_TopluAktarimdaYalnizKayitliPoliceyiAlir()
+        {
+            var anadolu = new tAnadolu { isKosullu = true };
+            anadolu.kontrol.Add(new PoliceSurrogate { PoliceNo = "3002" });
+
+            TopluAktar(anadolu, "<POLICENO>3001</POLICENO>", "<POLICENO>3002</POLICENO>", "<POLICENO>3003</POLICENO>");
+
+            Assert.Equal("3002", Assert.Single(anadolu.havuz).PoliceNo);
             Assert.Equal((1, 2), (anadolu.IsTransfer, anadolu.IsKayitli));
         }
 
@@ -215,6 +359,22 @@
         }
 
         /// <summary>
+        /// A faulty record in the middle of a batch is counted and left out, and the records
+        /// before and after it still reach the pool. The read count covers all three.
+        /// </summary>
+        [Theory]
+        [InlineData("<TANZIMTARIHI>31X2026</TANZIMTARIHI>")]
+        [InlineData("<DOVIZTIPI>USD</DOVIZTIPI><KUR>32.50</KUR><BRUTPRIMDOVIZ>YUZ</BRUTPRIMDOVIZ>")]
+        public void TopluAktarim_HataliKayitDigerleriniDurdurmaz(string hataliAlanlar)
+        {
+            var anadolu = TopluAktar(new tAnadolu(),
+                "<POLICENO>3001</POLICENO>", "<POLICENO>3002</POLICENO>" + hataliAlanlar, "<POLICENO>3003</POLICENO>");
+
+            Assert.Equal(new[] { "3001", "3003" }, anadolu.havuz.Select(p => p.PoliceNo));
+            Assert.Equal(new[] { 3, 2, 0, 1 }, new[] { anadolu.IsOkunan, anadolu.IsTransfer, anadolu.IsKayitli, anadolu.IsHatali });
+        }
+
+        /// <summary>
         /// A missing file and truncated XML both set dur. The file's log names the file.
         /// </summary>
         [Fact]
@@ -230,5 +390,17 @@
             Assert.Contains("yok.xml", dosya.log);
             Assert.NotEmpty(tahsilat.log);
         }
+
+        /// <summary>
+        /// A TML with no POLICE in it reads nothing: the pool stays empty and every count is 0.
+        /// </summary>
+        [Fact]
+        public void BosTml_HicbirSeyAktarmaz()
+        {
+            var anadolu = TopluAktar(new tAnadolu());
+
+            Assert.Empty(anadolu.havuz);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { anadolu.IsOkunan, anadolu.IsTransfer, anadolu.IsKayitli, anadolu.IsHatali });
+        }
     }
 }
